ContainerWater can go blind for a whole session. If its rectangles are asked for before the world has its collectible objects, the answer is empty. That empty answer is then kept, so water in bowls, buckets and barrels is never treated as water until something calls Forget. An answer taken while only some of the objects are present is kept in the same way. Asking early should do no lasting harm: once more objects are there, the next request should include their water textures. Names already found should keep answering, and a settled world should not be scanned again on every request.

The fault sits in the way On fills its cache. The line textures ??= Find() runs the scan only while the field is null, and whatever array comes back is kept from then on. Find, for its part, returns an empty array when api.World or its Collectibles is null. An empty array is not null, so the question "has a scan been done" is answered yes by a scan that had nothing to look at.

Nothing in On recovers from that. The only thing that sets the field back to null is Forget, which is meant for the change from one world to the next. That makes the gap between worlds a risky moment: Forget clears the names, a request arrives before the new world is there, and the empty result takes the place that Forget has just freed. The live link and the scene store both call Forget on their own ContainerWater, so each of them probably has to get the order exactly right today, and nothing tells them when they do not.

There is a quieter form of the same fault. Collectibles can be present but empty, or hold only part of what the world ends up with. Find does not take its early return then; it scans what is there and On keeps the result. A bucket's water that is registered a moment later is simply absent. Whether the client really exposes a partly filled list during loading still has to be checked, but the cache should not depend on the answer.

Take a request for page 0 made with no world, followed by one made when the world holds 500 collectible objects, one of which yields a water texture on that page. Under the present lines the first call stores an array of length zero and returns no rectangles. The second call finds the field filled, skips Find and again returns none, and so does every later call. With the new behaviour the first call also returns none but stores nothing; the second sees a null field, scans the 500 objects, keeps the name and returns its rectangle.

Now take a first request made at 200 objects, none of them relevant, and a second at 500. Today the empty result from the 200 stays for good. I want the cache to know what it was built from, so I record the number of collectible objects alongside the names. The second call compares 500 with 200, scans again and replaces the names. A third call at 500 finds equal numbers and goes straight to the kept array.

The smallest fix would be to have Find return null without a world, have On answer a null with no rectangles, and leave the rest alone. It cures the first example and not the second, because a short list looks just like a finished one. Treating any result without names as unfinished is tempting too, but a world that truly has no such liquid would then be scanned in full on every request, and a partial result with one name in it would still be frozen.

Comparing the list object itself instead of its length is another option. It would notice a swapped world even at equal size, but it depends on the property handing out the same list each time, and if it does not, every request becomes a full scan. It would also miss objects added to the same list. The count is a plain number, cheap to read, and it moves in the case that matters here. Its limit is a replacement world with exactly as many objects as the old one, and Forget still covers that case.

I put the decision in a private method, Current, so that On only asks for names and turns them into rectangles. Find then receives the collectibles as an argument and loses its own check for a missing world, since Current has already settled that there is something to scan. Its parameter is an IEnumerable of CollectibleObject because Find has no need of the length; only Current reads that.

One present behaviour deserves care. If names have been found and the world then goes away without a call to Forget, On today goes on answering from those names. I keep that: when there are no collectible objects, Current returns the kept names if there are any and an empty array only if there are none. The missing world therefore neither erases a good result nor creates a false one.

The order inside Current matters slightly. I read the count before the scan and store it after the scan returns. If an object is added in between, the stored number is the smaller one and the next request scans again, whereas reading it afterwards could mark the late object as seen. If the scan throws, neither the names nor the count change, so the next request tries again. Forget resets the count along with the names, although the null field alone would already force a scan.

The cost is acceptable. On now reads the world's collectible count on each request, and a request that sees a changed count pays for one full scan. While objects are still arriving that could happen several times, but it stops as soon as the number stands still. The comments that promise a single scan per world no longer hold, so the file header, the class remarks and the note on Forget have to say what decides a new scan. No public signature changes, so the callers that construct the class and call Forget need nothing.

A test should pin down the sequence and not just a single answer: ask with no world, then with one water-bearing collectible object on the page, and expect its rectangle without any Forget between. A second case should grow the list after a first request and expect the added texture. A third should ask twice at an unchanged count and check that the collectibles are enumerated only once, and a fourth should remove the world after a good scan and expect the earlier names to still answer.

@@ -1,8 +1,10 @@
 /*
- * Gathers, once per world, the baked texture names for the contents of every liquid container
- * whose contents spill as a non-lava liquid block. It then answers per atlas page with the
- * rectangles those textures occupy. The name list is cached in textures on first use. Forget
- * clears the cache so the next call to On scans the newly loaded world.
+ * Gathers the baked texture names for the contents of every liquid container whose contents spill
+ * as a non-lava liquid block. It then answers per atlas page with the rectangles those textures
+ * occupy. The name list is cached in textures, together with the number of collectible objects it
+ * was found among. A call to On scans again when that number has changed, and keeps nothing while
+ * the world has no collectible objects. Forget clears the cache so the next call to On that meets
+ * a loaded world scans it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,21 @@
 /// Nothing is singled out by mod or block: every collectible object with a
 /// <c>waterTightContainerProps</c> attribute, a content texture, and a liquid block as what it
 /// spills contributes the baked name of that texture.
+/// <para>
+/// It may be asked at any time. Before the world has its collectible objects the answer is empty,
+/// and it fills in by itself as they are registered.
+/// </para>
 /// </remarks>
 internal sealed class ContainerWater
 {
     private readonly ICoreClientAPI api;
+
+    // The names from the latest scan, or null when there has been none since the last Forget.
     private AssetLocation[]? textures;
+
+    // How many collectible objects the world had when textures was found. A different number means
+    // that the names may be incomplete.
+    private int scanned;
 
     public ContainerWater(ICoreClientAPI api)
     {
@@ -36,11 +48,10 @@
     /// <summary>The atlas rectangles of the water textures that are in <paramref name="page"/>.</summary>
     public IReadOnlyList<(float X, float Y, float Width, float Height)> On(int page)
     {
-        // The first call after construction or after Forget runs the scan. Later calls reuse its
-        // result.
-        textures ??= Find();
+        // This scans only when the kept names are missing or out of date.
+        var names = Current();
         var rectangles = new List<(float X, float Y, float Width, float Height)>();
-        foreach (var texture in textures)
+        foreach (var texture in names)
         {
             // A texture that is missing from the atlas, or whose rectangle has no area, adds
             // nothing. Width and height are atlas-coordinate differences.
@@ -54,24 +65,48 @@
         return rectangles;
     }
 
-    /// <summary>Waits for the next world, since which objects are collectible is set at load.</summary>
+    /// <summary>
+    /// The names to look up now: the kept ones while the world has as many collectible objects as
+    /// when they were found, and otherwise those of a new scan, which replace them.
+    /// </summary>
+    private AssetLocation[] Current()
+    {
+        // Without collectible objects there is nothing to scan. The empty answer is not kept, so
+        // the first call that meets some does the scan. Names found earlier still answer.
+        var collectibles = api.World?.Collectibles;
+        if (collectibles is null || collectibles.Count == 0)
+        {
+            return textures ?? System.Array.Empty<AssetLocation>();
+        }
+
+        // The count is read before the scan, so that an object added later is noticed by the next
+        // call.
+        var count = collectibles.Count;
+        if (textures is null || count != scanned)
+        {
+            textures = Find(collectibles);
+            scanned = count;
+        }
+
+        return textures;
+    }
+
+    /// <summary>
+    /// Drops the names of this world. The next one may have other collectible objects, even if it
+    /// has just as many.
+    /// </summary>
     public void Forget()
     {
         textures = null;
+        scanned = 0;
     }
 
     /// <summary>
     /// Bakes the content texture of every container whose contents spill as a liquid block. Lava is
     /// excluded, as it is not water.
     /// </summary>
-    private AssetLocation[] Find()
+    private AssetLocation[] Find(IEnumerable<CollectibleObject> collectibles)
     {
-        // Without a loaded world, the result is an empty array.
-        if (api.World?.Collectibles is not { } collectibles)
-        {
-            return System.Array.Empty<AssetLocation>();
-        }
-
         // A set keeps a texture that is shared by several containers from being reported twice.
         var found = new HashSet<AssetLocation>();
         foreach (var collectible in collectibles)
